The health bar draws health a pending heal would restore exactly like health the unit already has, so players cannot tell the preview from the current value. Let previewed healing have its own look on the bar. Bars without artwork for it must look as they do now.

healthSlides takes the first HP + HealPreview squares as one range, and every square in it gets fillHealthSprite. The boundary at HP is lost there: a unit with MHP 8, HP 6 and HealPreview 2 shows eight filled squares, just like a unit at full health. Empty, filled, block and incoming damage each have a sprite, but previewed healing has none, so the bar cannot say that the last two squares are only a promise.

I want to keep the way the method already works: one list per state, cut from the same array, and one sprite assignment per state in the loop. The healing squares are healthSlides with the first HP entries skipped, so they never reach past what is painted as filled today. Moving the end of healthSlides back to HP would look simpler, but the block squares are defined as the last of the filled ones, so shrinking that list would shift block as well. The new assignment goes between filled and block, so block still covers healing just as it covers filled health.

The sprite has to be optional. Existing prefabs have nothing assigned to a new serialized field, and the scene setup that fills this component from code probably does not set it either. Assigning a null sprite would leave those squares without their artwork, so the healing paint applies only when a sprite is present, and otherwise the squares stay filled. With HealPreview 0 the new list is empty, and with HP 0 every previewed square counts as healing, which is right.

With the sprite assigned and no block or damage, the MHP 8, HP 6, HealPreview 2 case gives squares 0–5 filled and 6–7 healing, where today all eight are filled. Adding BlockView 1 turns square 7 into block and leaves 6 as healing. A test should pin both of these, plus the first case with no healing sprite, which must still give eight filled squares.

@@ -1,7 +1,7 @@
 /*
  * Draws a unit's health as a row of square images, one per point of maximum health.
- * UpdateHealthBar hides the squares beyond MHP and paints the rest as empty, filled, block or
- * incoming damage. SetGrid then lays them out according to MHP.
+ * UpdateHealthBar hides the squares beyond MHP and paints the rest as empty, filled, previewed
+ * healing, block or incoming damage. SetGrid then lays them out according to MHP.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,8 @@
         [SerializeField] Sprite fillHealthSprite;
         [SerializeField] Sprite incomingDamageSprite;
         [SerializeField] Sprite blockSprite;
+        // Optional. When it is not assigned, previewed healing is drawn as filled health.
+        [SerializeField] Sprite healPreviewSprite;
 
         public void UpdateHealthBar(UnitView unitView)
         {
@@ -30,6 +32,9 @@
             var unusedEmptyHealthSlides = healthPoints.Skip(unitView.MHP).ToList();
             var emptyHealthSlides = healthPoints.Take(unitView.MHP).ToList();
             var healthSlides = healthPoints.Take(unitView.HP + unitView.HealPreview).ToList();
+            // The filled squares past HP are the ones HealPreview would restore. They beat filled,
+            // while block and damage beat them. Example: HP 6 and HealPreview 2 give squares 6–7.
+            var healPreviewSlides = healthSlides.Skip(unitView.HP).ToList();
             // The block squares are the last BlockView+BlockPreview of the filled ones. If that
             // sum exceeds HP+HealPreview, Skip gets a negative count and marks every filled square
             // as block.
@@ -61,6 +66,11 @@
                 if (healthSlides.Contains(healthPoints[i]))
                 {
                     currentHpImage.sprite = fillHealthSprite;
+                }
+
+                if (healPreviewSprite != null && healPreviewSlides.Contains(healthPoints[i]))
+                {
+                    currentHpImage.sprite = healPreviewSprite;
                 }
 
                 if (blockSlides.Contains(healthPoints[i]))
